In the seating planner, dragging a name onto a seat that is already taken does nothing: the label stops at the last free tile, so in a full room nobody can be moved. Dropping a name on an occupied seat should make the two people trade places, with the outcome visible while the mouse button is still down. Seats should only change on release. Releasing a name where it started must leave everything alone, and an interrupted drag must put everyone back. The document should count as modified only when a drag really changes the seating.

The heart of the problem is in the move handler. While a drag is on, it turns the pointer into a column and row, clamps both to the room, then walks the child labels looking for a visible one whose item already has that column and row. If it finds one it sets breach, and the label is not moved. That is a sound way to avoid two names on one seat, but it also means an occupied seat can never be a destination. With every seat taken there is no legal move at all, and even in a half-empty room exchanging two people needs three drags through a spare seat.

A concrete case makes this plain. Take a room of 5 columns and 2 rows, one name at column 0, row 0 and another at column 2, row 0. I press the first and move the pointer straight to X 130, Y 10. That resolves to column 2, row 0, the loop finds the second name, breach becomes true and neither item changes. The handler then still calls SetMajorModification, so the document is marked as changed although nothing has moved.

The obvious small fix is to exchange the two items inside the move handler as soon as breach is found. I reject that, because the handler writes Integer1 and Integer2 during the drag, on every move that reaches a free tile. A pointer crossing three occupied seats on its way to a fourth would exchange with each of them in turn, leaving a trail of people shifted one place along. What the user means is a trade between the seat where the drag began and the seat where it ends, and that needs the starting seat to survive the journey.

So the items have to stay untouched until the button comes up. While the drag runs I keep three things: the label being dragged, the seat it is aimed at, and the label that would have to make way, if any. The starting seat needs no field of its own, because the dragged item's stored position still holds it. That replaces the isDragging flag, since a null dragged label says the same thing and also tells me which label the drag belongs to.

The preview cannot be done with Canvas.SetLeft and Canvas.SetTop alone. ArrangeOverride sets both for every child from the item's stored column and row, and changing those attached properties on a child of a canvas causes another arrange. A preview that only the move handler knows about would be overwritten at once with the old seats. I therefore put the placing of labels in one method used by both paths. It asks for the seat each label should be shown at: the target for the dragged label, the dragged item's stored seat for the one making way, and the stored seat for everybody else.

With the same example, the pointer at X 130, Y 10 now gives a target of column 2, row 0, and the second label is noted as the one to make way. The dragged label is shown with a left edge of 128 and the other with a left edge of 0, while both items still hold their old numbers. If the pointer moves on to an empty column 3, the second label goes back to 128 and the dragged one is shown at 192. Releasing over column 2 writes column 0, row 0 to the second item and column 2, row 0 to the first, and marks the document once.

The occupancy test keeps its condition that only visible labels count. A hidden label does not block a seat today, and I see no reason for it to be swept into a trade now. What does change in that test is that the dragged label is skipped. Today it is found like any other, which is how movement within its own tile becomes a no-op; in the new scheme it would otherwise be named as its own partner. If two visible labels already share a seat, only the first found trades, so the exchange stays one for one.

Clamping needs a little care. A label can probably lie below the room when there are more names than seats. Say one is at column 0, row 2 in a room with 2 rows. A press and a tiny movement at X 20, Y 140 resolves to column 0, row 2 and is then clamped to row 1. Today an occupied seat there makes that harmless, but with trading it would push somebody out of the room on little more than a click. I therefore clamp only once the pointer is off the label's own tile. Dragging that label to X 70, Y 100 then aims at column 1, row 1, and whoever sits there takes the place below the room, which lets the user choose who is left over.

One small consequence is that a label outside the room no longer slips into a free seat next to it merely because the mouse trembles during a click. It has to be dragged off its own tile first. That matches the rule that releasing a name where it started leaves things alone, so I accept it.

The order of steps on release matters. ReleaseMouseCapture raises LostMouseCapture on the label, and I want that event to mean that a drag was broken off. The seats must be written and the drag state cleared before capture is let go; otherwise every successful drop would be cancelled by its own clean-up. Within the completion step I also clear the state before writing to the items, so that any code reacting to the new numbers finds no drag in progress. The existing DrawLabels call then rebuilds from the stored positions as it does now.

Handling lost capture also closes a gap in the present code. The flag is cleared only in the release handler, so if another window takes the mouse in the middle of a drag and no release arrives, isDragging stays true. The move handler works on whichever label sends the event, so merely passing the pointer over labels afterwards could move them. With the drag tied to one label and abandoned when capture goes, everyone returns to their stored seat and later movement is ignored.

Two other things can cut a drag short. DrawLabels clears all children, so a dragged label would no longer be on the canvas, and the drag state has to be cleared at that point. A new room size makes the current target doubtful, so SetRoomSize abandons the drag before it takes the new size. The call on SeatingPlanBox's side, SetRoomSize(roomSizeIn), needs no change, and neither does AddNameItemsCollection(nameItems).

Marking the document moves from every mouse movement to the completed drop, and only when the target differs from the starting seat. The remark about setting the modification immediately made sense while seats were written during the drag; now there is nothing to save until release. Anything elsewhere that follows Integer1 and Integer2 live would see one change at the end in place of several along the way. I expect nothing relies on the intermediate values, but that is worth checking. The press handler also has a local pointer position that takes no part in setting up the drag, and I drop it.

Tests should pin the trade itself, with both items checked after release, and a drag that crosses several occupied seats, where only the last one is affected. Beside those belong a move to an empty seat, a press and release on the same tile leaving the document unmarked, and lost capture halfway leaving every item as it was. One case should also force an arrange pass during the drag and confirm that the preview survives it, since that is the easiest part to break later.

@@ -3,8 +3,9 @@
  * item's Integer1 as its column and Integer2 as its row. The host hands it the item list and a
  * room size; list changes, mouse release and arrange passes rebuild or reposition the labels.
  * Items with a negative column, or left outside the room after a resize, go to the first free cell
- * in row-major order. Dragging snaps a label to the tile under the pointer, clamped to the room,
- * unless another visible label already sits there.
+ * in row-major order. Dragging shows a label at the tile under the pointer, clamped to the room;
+ * if another visible label sits there, that one is shown at the seat the dragged label came from.
+ * The items themselves only change on release, and an interrupted drag leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         ObservableList<Item> nameItems;
         private RoomSize roomSize;
         /// <summary>
-        /// Set by a left press on a label and cleared on release; move events do nothing while it
-        /// is false.
-        /// </summary>
-        private bool isDragging;
+        /// The label picked up by a left press, or null when no drag is going on. Its item keeps
+        /// the seat the drag started from until the button is released.
+        /// </summary>
+        private NameLabel draggedLabel;
+        /// <summary>
+        /// The label that would trade places with the dragged one if it were dropped now, or null
+        /// when the seat aimed at is free.
+        /// </summary>
+        private NameLabel displacedLabel;
+        /// <summary>
+        /// The seat the dragged label is aimed at; only meaningful while draggedLabel is set.
+        /// </summary>
+        private GridPoint dragTarget;
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -50,6 +60,8 @@
             // and each other, since each placement appends its cell to this list.
             var takenPoints = ReturnListOfTakenPoints();
 
+            // Every label is replaced below, so a drag of one of the old ones ends here.
+            ClearDrag();
             Children.Clear();
 
             if (nameItems != null)
@@ -69,6 +81,7 @@
                     label.MouseLeftButtonDown += ControlMouseLeftButtonDown;
                     label.MouseLeftButtonUp += ControlMouseLeftButtonUp;
                     label.MouseMove += ControlMouseMove;
+                    label.LostMouseCapture += ControlLostMouseCapture;
 
                     Children.Add(label);
                 }                
@@ -77,9 +90,12 @@
 
         private void ControlMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isDragging = true;
             var namelabel = (NameLabel)sender;
-            var mousePos = e.GetPosition(this);
+
+            // The drag starts out aimed at the label's own seat, so a plain click changes nothing.
+            draggedLabel = namelabel;
+            displacedLabel = null;
+            dragTarget = SeatOf(namelabel.Item);
 
             // Capture keeps move and release events coming to this label even when the pointer
             // runs ahead of it.
@@ -93,7 +109,9 @@
 
         private void ControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
+            // This has to come before capture is released, because losing capture abandons a drag
+            // that is still in progress.
+            CompleteDrag();
 
             var namelabel = (NameLabel)sender;
             namelabel.ReleaseMouseCapture();
@@ -107,41 +125,41 @@
         {
             var namelabel = (NameLabel)sender;
 
-            if (isDragging)
+            if (namelabel == draggedLabel)
             {
                 System.Windows.Point pt = e.GetPosition(this);
 
                 Item item = namelabel.Item;
-                // With 5 columns, a pointer at X 400 gives 400/64 = 6, clamped to column 4; X
-                // below zero ends up as column 0.
-                int x = Math.Max(0, Math.Min(ScreenToItemX(pt.X), roomSize.Columns - 1));
-                int y = Math.Max(0, Math.Min(ScreenToItemY(pt.Y), roomSize.Rows - 1));
-
-                bool breach = false;
-
-                // The dragged label's own cell counts too, so moving within the same tile changes
-                // nothing.
+                int x = ScreenToItemX(pt.X);
+                int y = ScreenToItemY(pt.Y);
+
+                // The label's own tile is never clamped, so a label lying outside the room stays
+                // put until the pointer has really left it.
+                if (x != item.Integer1 || y != item.Integer2)
+                {
+                    // With 5 columns, a pointer at X 400 gives 400/64 = 6, clamped to column 4; X
+                    // below zero ends up as column 0.
+                    x = Math.Max(0, Math.Min(x, roomSize.Columns - 1));
+                    y = Math.Max(0, Math.Min(y, roomSize.Rows - 1));
+                }
+
+                NameLabel occupant = null;
+
+                // The dragged label is skipped, since it cannot trade places with itself.
                 foreach (NameLabel child in Children)
                 {
-                    if (child.Visibility == Visibility.Visible && child.Item.Integer1 == x && child.Item.Integer2 == y)
+                    if (child != namelabel && child.Visibility == Visibility.Visible && child.Item.Integer1 == x && child.Item.Integer2 == y)
                     {
-                        // There's already something here
-                        breach = true;
+                        // Whoever sits here makes way for the dragged name
+                        occupant = child;
                         break;                        
                     }
                 }
-                // The document is marked modified on every move while dragging, whether or not the
-                // label moved.
-                if (!breach)
-                {
-                    item.Integer1 = x;
-                    item.Integer2 = y;
-                    Canvas.SetLeft(namelabel, ItemToScreenX(item.Integer1));
-                    Canvas.SetTop(namelabel, ItemToScreenY(item.Integer2));
-                }
-
-                // Set modification immediately
-                DocumentManager.TheDocument.SetMajorModification();
+
+                // Only the labels move for now; the items are written when the button is released.
+                dragTarget = new GridPoint(x, y);
+                displacedLabel = occupant;
+                PositionLabels();
             }
         }
 
@@ -153,15 +171,107 @@
                 DrawLabels();
             }
 
+            PositionLabels();
+
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        private void ControlLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var namelabel = (NameLabel)sender;
+
+            // After a normal release the drag is already over, so this only catches interruptions
+            // such as another window taking the mouse.
+            if (namelabel == draggedLabel)
+            {
+                AbandonDrag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the current drag to the items. Does nothing when there is no
+        /// drag or when the label is back at the seat it came from.
+        /// </summary>
+        private void CompleteDrag()
+        {
+            if (draggedLabel == null)
+            {
+                return;
+            }
+
+            Item draggedItem = draggedLabel.Item;
+            Item displacedItem = displacedLabel != null ? displacedLabel.Item : null;
+            GridPoint origin = SeatOf(draggedItem);
+            GridPoint target = dragTarget;
+
+            // Cleared before the items change, so anything reacting to them finds no drag going on.
+            ClearDrag();
+
+            if (target.X == origin.X && target.Y == origin.Y)
+            {
+                return;
+            }
+
+            if (displacedItem != null)
+            {
+                displacedItem.Integer1 = origin.X;
+                displacedItem.Integer2 = origin.Y;
+            }
+
+            draggedItem.Integer1 = target.X;
+            draggedItem.Integer2 = target.Y;
+
+            DocumentManager.TheDocument.SetMajorModification();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and shows every label at its stored seat again.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (draggedLabel != null)
+            {
+                ClearDrag();
+                PositionLabels();
+            }
+        }
+
+        private void ClearDrag()
+        {
+            draggedLabel = null;
+            displacedLabel = null;
+        }
+
+        private void PositionLabels()
+        {
             foreach (NameLabel child in Children)
             {
-                var item = child.Item;
+                var seat = SeatShownFor(child);
                 // Tile coordinates become pixels, for example column 2 gives a left edge of 128.
-                Canvas.SetLeft(child, ItemToScreenX(item.Integer1));
-                Canvas.SetTop(child, ItemToScreenY(item.Integer2));
-            }
-
-            return base.ArrangeOverride(arrangeSize);
+                Canvas.SetLeft(child, ItemToScreenX(seat.X));
+                Canvas.SetTop(child, ItemToScreenY(seat.Y));
+            }
+        }
+
+        private GridPoint SeatShownFor(NameLabel label)
+        {
+            if (label == draggedLabel)
+            {
+                return dragTarget;
+            }
+
+            // The displaced label is previewed at the seat the dragged one came from.
+            if (label == displacedLabel)
+            {
+                return SeatOf(draggedLabel.Item);
+            }
+
+            return SeatOf(label.Item);
+        }
+
+        private GridPoint SeatOf(Item item)
+        {
+            return new GridPoint(item.Integer1, item.Integer2);
         }
 
         private double ItemToScreenX(int x)
@@ -189,6 +299,8 @@
 
         public void SetRoomSize(RoomSize roomSizeIn)
         {
+            // The seat aimed at was worked out for the old size and may not exist in the new one.
+            AbandonDrag();
             this.roomSize = roomSizeIn;
             if (nameItems != null)
             {
